The vote-sent window can only be dismissed through its OK control with a mouse. OK cannot take the keyboard focus, and neither Enter nor Escape reaches it, so a keyboard user can tick the don't-show box but cannot confirm. Screen readers also hear OK as plain text. OK should be reachable with Tab, show when it has the focus, respond to Space there, and respond to Enter and Escape from the window's other fields. It should be announced as a button. Code that already reacts to clicks on OK must keep working unchanged.

The window's OK control is a plain `Label` dressed as a button: it has an image, a hand cursor somewhere in its setup, and a `TabIndex` of 134. That index promises something the control cannot deliver. A Windows Forms `Label` switches off the selectable style and its tab stop in its own constructor, so Tab passes over it whatever index it carries. The only thing that produces a `Click` on it is the mouse.

The form does not make up for this. Its own section of `InitializeComponent` sets scaling, client size and name, but it names no accept button and no cancel button. Windows Forms hands Enter and Escape to those two properties, so with neither set here the keys have nowhere to go. The base form could in principle handle them itself, which still has to be checked, but nothing at this level connects them to OK.

The result is lopsided. The don't-show checkbox is a real `CheckBox`, so it takes the focus and toggles with Space. Somebody working from the keyboard can therefore make the choice but cannot confirm it. For a window whose whole purpose is to be acknowledged, that is the one action that should not need a pointer.

The obvious alternative is to replace the label with a real `Button`. I decide against it. A `Button` paints its own frame, background and pressed states, and would need flat styling to come near the present look, with a risk of visible differences around the transparent image. It would also stop being a `Label`. `BtnOK` only promises a `Control`, but keeping a subclass of the same type is the change least likely to surprise anyone who holds the object.

Another option is to override key handling on the form and raise the label's click from there. That covers Enter and Escape, but OK would still be unreachable with Tab and still be static text to a screen reader. It would also repeat a mechanism that the form already has. What is missing is a label that the form can recognise as a button, and `IButtonControl` is exactly that contract.

So I add a small private nested class, `KeyLabel`, which derives from `Label` and implements `IButtonControl`. It turns the selectable style back on and reports the push-button role. Its `PerformClick` raises `OnClick` when `CanSelect` is true, so a hidden or disabled OK ignores the keys. The form then names `buttonOK` as both `AcceptButton` and `CancelButton`, and the framework does the routing.

Take Enter pressed while the checkbox has the focus. Under the present lines the form looks for an accept button, this window has supplied none, and OK's `Click` is not raised. Under the new lines the form finds `buttonOK`, calls `PerformClick`, and `Click` fires once with empty event arguments. The checkbox keeps whatever state it had, because Enter does not toggle it. Escape takes the same route through the cancel button.

Treating Escape as OK deserves a thought, since elsewhere Escape means "back out". Here there is nothing to back out of: the window reports that a vote has been sent and offers a single answer. An ordinary message box with only an OK button treats Escape the same way. The consequence is that a ticked don't-show box counts on Escape just as it does on a click, and I state in the comments that both keys press OK so that this is not a hidden rule.

`IButtonControl` also asks for a `DialogResult` property, and there is a trap in it. Assigning a cancel button whose result is `None` makes the form set that result to `Cancel`. A real `Button` would then copy the value to its form on every click and could end a modal window by itself. `KeyLabel` only stores the value and never applies it, so what happens after OK remains the business of whoever handles the click. `NotifyDefault` has nothing to do, because the label has no separate default look.

Space needs handling of its own, since the form does not route it to a default button. I follow the way a normal button behaves: pressing Space arms the label and releasing it presses. Holding the key sends repeated key-down messages, but they only set `spaceDown` again, so a long hold still gives one click. If the focus leaves while Space is held, the flag is cleared and the later release does nothing. The comparison on key-down uses `KeyData`, so Ctrl+Space does not arm it.

The click handler will probably close the window, and possibly dispose of it. For that reason `OnKeyUp` clears the flag and calls the base method first, and presses last, so nothing in the method touches the control after the handler has run.

Once OK can take the focus it has to show it, otherwise Tab appears to lose its place. After the normal label painting I draw a dotted outline in the text colour, which has to stand out against the image anyway for the caption to be readable. The outline sits 4 pixels inside the edge, so at the current size of 127 by 42 it starts at 4, 4 and measures 118 by 33. It depends on `ShowFocusCues`, so people who only use the mouse normally see the same picture as before. Gaining or losing the focus invalidates the label so that the outline follows.

For callers the surface holds still. The window is created with the parameterless constructor, and that stays as it is. `BtnOK` still returns the same field as a `Control`, and a mouse click still goes through the label's ordinary click handling. One thing to check is that the code acting on OK subscribes to `Click`, as it most likely does; a handler on `MouseClick` would not hear the keyboard. The header comment's claim that the window handles no clicks remains true, and I extend it to say which keys raise one.

A test should show the window, subscribe to `BtnOK.Click`, and call `PerformClick` on both `AcceptButton` and `CancelButton`, expecting one click each time. It should also pin down that `BtnOK.CanSelect` and its tab stop are true, that a disabled OK raises nothing, and that its accessible role is a push button. A Space press and release on the focused label should give exactly one click, and none if the focus moves away in between.

@@ -1,9 +1,12 @@
 /*
  * Message window, built on FrmSmallBase, telling the user a vote was sent, with a don't-show
  * checkbox and an OK label. It handles no clicks itself. BtnOK and ChkDontShow let the caller act
- * on OK and read the checkbox.
+ * on OK and read the checkbox. Enter and Escape raise the same Click on the OK label as the mouse
+ * does, and so does Space while the label has the focus.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RSShared;
 using normeno.Properties;
@@ -17,7 +20,7 @@
 		private CheckBox chkDontShow;
 		protected LinkLabel linkLabelMessage;
 		private Label lblHeader;
-		private Label buttonOK;
+		private KeyLabel buttonOK;
 
 		public FrmVoteSentMessage()
 		{
@@ -36,6 +39,10 @@
 			buttonOK.Text = RSShared.Properties.Resources.OkBtn;
 		}
 
+        /// <summary>
+        /// The OK label. Handle its Click event, which mouse and keyboard both raise; MouseClick
+        /// misses the keyboard.
+        /// </summary>
         public Control BtnOK
         {
             get { return buttonOK; }
@@ -45,6 +52,95 @@
             get { return chkDontShow; }
         }
 
+		/// <summary>
+		/// Label that can be focused and pressed from the keyboard. As an IButtonControl it can be
+		/// the form's accept and cancel button. Every press ends in Click.
+		/// </summary>
+		private class KeyLabel : Label, IButtonControl
+		{
+			private const int FocusInset = 4;
+			private DialogResult dialogResult;
+			private bool spaceDown;
+
+			public KeyLabel()
+			{
+				// A plain Label refuses the focus.
+				SetStyle(ControlStyles.Selectable, true);
+				AccessibleRole = AccessibleRole.PushButton;
+			}
+
+			// Only stored, never applied to the form: the caller decides what OK does.
+			public DialogResult DialogResult
+			{
+				get { return dialogResult; }
+				set { dialogResult = value; }
+			}
+
+			public void NotifyDefault(bool value)
+			{
+				// The label has no separate look for being the default button.
+			}
+
+			public void PerformClick()
+			{
+				if (CanSelect)
+				{
+					OnClick(EventArgs.Empty);
+				}
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Space)
+				{
+					spaceDown = true;
+				}
+				base.OnKeyDown(e);
+			}
+
+			protected override void OnKeyUp(KeyEventArgs e)
+			{
+				bool pressed = spaceDown && e.KeyCode == Keys.Space;
+				if (pressed)
+				{
+					spaceDown = false;
+				}
+				base.OnKeyUp(e);
+				// Last, because the Click handler may close the window.
+				if (pressed)
+				{
+					PerformClick();
+				}
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				spaceDown = false;
+				base.OnLostFocus(e);
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				if (Focused && ShowFocusCues)
+				{
+					using (Pen pen = new Pen(ForeColor))
+					{
+						pen.DashStyle = DashStyle.Dot;
+						e.Graphics.DrawRectangle(pen, FocusInset, FocusInset,
+							Width - 2 * FocusInset - 1, Height - 2 * FocusInset - 1);
+					}
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -56,14 +152,15 @@
 
 		/// <summary>
 		/// Empties the inherited labelHeader so only lblHeader shows a title. Each SetChildIndex(…,
-		/// 0) brings its control to the front, so buttonOK, moved last, ends up on top.
+		/// 0) brings its control to the front, so buttonOK, moved last, ends up on top. buttonOK is
+		/// both accept and cancel button, as OK is the only answer the window offers.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.chkDontShow = new CheckBox();
 			this.linkLabelMessage = new LinkLabel();
 			this.lblHeader = new Label();
-			this.buttonOK = new Label();
+			this.buttonOK = new KeyLabel();
 			this.SuspendLayout();
 			// 
 			// labelHeader
@@ -116,11 +213,14 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size(127, 42);
 			this.buttonOK.TabIndex = 134;
+			this.buttonOK.TabStop = true;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// FrmVoteSentMessage
 			// 
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(592, 234);
